Compacting the working Jet database during an import is fragile. If a periodic compaction fails, the ODBC connection stays closed and later rows fail to insert. The row counter also never returns to its threshold, so no further compaction happens. Each compaction deletes baza.mdb before the compacted copy is put back, so for a moment the folder holds no working database. A baza_c.mdb left over from an interrupted run blocks compaction altogether. The periodic and final compactions should share one safe routine, and a failed periodic one should be logged without stopping the import.

CreateFullDataBase compacts the working database in two places. One is inside the row loop, when `counter == 100000`. The other comes after the bulk load. Both blocks build two Jet connection strings by hand, one for baza.mdb and one for baza_c.mdb. Both call `JRO.JetEngineClass.CompactDatabase`, then `File.Delete` baza.mdb, `File.Copy` baza_c.mdb back over it and delete baza_c.mdb. The ODBC connection string is a third hand-built literal, and the first OLE DB connection string is a fourth one, written without the trailing semicolon.

The periodic block has a real failure mode. It closes `odbcConnection` and `connection` first, then compacts. Only at the end does it reset `counter` to 0 and reopen ODBC. If `CompactDatabase` throws, the exception leaves the block before either of those steps. The surrounding per-row catch logs it, and the loop moves on. At that point `counter` is still 100000, so the next row makes it 100001, and the `==` test never matches again. Periodic compaction stops for the rest of the import.

Worse, `odbcConnection` is still closed. The next row reaches `row.Insert(odbcCommand, ...)` against a closed connection, and that insert probably throws. So does every insert after it, until some row happens to carry `NewTable` or `NewFields`, because those branches close and reopen ODBC as a side effect. One failed compaction can therefore silently drop a long run of rows, and each lost row shows up only as a logged error.

The delete-then-copy order is a second weakness. Between `File.Delete(destinateDirectory + "baza.mdb")` and the `File.Copy` that follows, the folder has no working database. If the copy fails, the import goes on against a file that no longer exists. The third weakness is a stale baza_c.mdb in the target folder, for example from a run that was killed mid-compaction. CompactDatabase refuses to write over an existing file, so every compaction in the run fails, including the final one.

I want one private routine, `CompactDataBase(folder)`, that both sites call. It first removes any existing compacted copy. It then compacts into it and overwrites the working file with `File.Copy(compacted, dataBase, true)`, which removes the window with no working file. Last, it deletes the compacted copy. If CompactDatabase itself throws, nothing has touched baza.mdb yet. The routine opens no connections and assumes the caller has closed them, which both sites already do. That keeps connection handling at the call sites, where the ODBC/OLE DB juggling already lives.

The file names and the threshold become private constants: `DataBaseFileName`, `CompactedDataBaseFileName` and `CompactionInterval`. Connection strings come from two small helpers, `OleDbConnectionString(folder, fileName)` and `OdbcConnectionString(folder)`. The first OLE DB connection then uses the same string as the others, and "baza.mdb" is no longer scattered across the method. I name the helper parameter `folder`, not `directory`, so it does not hide the static `directory` field that the inserters use. The template path under `General.GeneralDirectory` keeps its literal, because it names a file in another folder that merely shares the name. I still point the copy's destination at the constant.

In the periodic branch I reset `counter` first, before anything can throw. I close both connections as before and wrap only the `CompactDataBase` call in a try/catch. The catch logs through `ErrorContainer.ReportError` with the same `"(" + swdeReader.LastLine + ")"` prefix the row handler uses. After that the branch always creates the fresh OLE DB connection and command, collects, and reopens ODBC.

One alternative is a try/finally that lets the exception reach the row catch after reopening. That would still throw away the row that triggered the compaction, even though nothing is wrong with that row. With the local catch, the row goes on to the `NewTable`/`NewFields` checks and its insert as usual. The `e` in the new catch does not clash with the row catch, just as the existing catch in the `NewFields` branch does not.

The final compaction behaves differently on purpose. A failure there should still escape to the method's outer handler. That handler closes the connections, logs, shows the message box and makes the method return null, as it does today. That block shrinks to `command.Cancel()`, `connection.Close()` and the call, with a comment saying a failure here is not swallowed. I leave the duplicated `odbcConnection.Close()` before it alone; it is harmless, and the change is not about it.

Take destinateDirectory = "C:\dane\" as an example. Today the first connection string is "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\dane\baza.mdb". Afterwards it is the same with a trailing ";", which Jet treats the same way, and the periodic blocks already use that form. The ODBC string is still "Driver={Microsoft Access Driver (*.mdb)};Database=C:\dane\baza.mdb;Exclusive=1;". So the comment about Exclusive=1 above it stays true.

Now suppose C:\dane\baza_c.mdb already exists when row 100000 arrives. Today CompactDatabase throws and ODBC stays closed. Rows from 100001 on probably fail to insert until a new table or field appears, and compaction never runs again. The final compaction then fails too, and the method returns null. With the new routine, the stale file is deleted, compaction succeeds, baza.mdb is overwritten in place, the counter is 0 and ODBC is open again.

Edge cases: if deleting the stale file fails, for instance because it is locked, the routine throws before touching baza.mdb. The periodic site logs this and carries on with the row. If the overwrite copy itself fails partway, I cannot promise baza.mdb is intact. That is still strictly better than today, where it has already been deleted by then. If `odbcConnection.Open()` fails after a compaction, the exception reaches the row catch as it does now. Rows that reach the counter keep the same cadence: compaction after rows 100000, 200000 and so on, because the counter still restarts at 0 each time.

Callers see the same results: CreateFullDataBase still returns the OutBase on success or null on an escaping error. Its requirements on the target folder are unchanged, since the File.Copy calls for plik.swd and baza.mdb still throw if those files exist. SaveToSwde and the inserter methods are untouched. The periodic comment needs rewriting to describe the failure handling and the constant, and the final block's comment needs to say it uses the shared routine.

A test should pin down a few things. Running CreateFullDataBase on a clean folder that already holds a stray baza_c.mdb should end with a populated baza.mdb and no baza_c.mdb left behind. A run large enough to cross CompactionInterval should insert every row, including the 100000th. A unit-level check on the helpers could assert the exact ODBC string for a sample folder, since the Exclusive=1 behaviour depends on it.

@@ -38,6 +38,19 @@
         private static string directory;
 
         /// <summary>
+        /// Name of the working database inside the target folder.
+        /// </summary>
+        private const string DataBaseFileName = "baza.mdb";
+        /// <summary>
+        /// Temporary file that receives the compacted copy before it overwrites DataBaseFileName.
+        /// </summary>
+        private const string CompactedDataBaseFileName = "baza_c.mdb";
+        /// <summary>
+        /// Number of counted rows between two compactions while rows are inserted.
+        /// </summary>
+        private const int CompactionInterval = 100000;
+
+        /// <summary>
         /// Must run before AddInserter, GetInserter or BulkInsert; it replaces any previous set
         /// without flushing it.
         /// </summary>
@@ -91,10 +104,9 @@
             try
             {
                 File.Copy(swdeSourceFile, destinateDirectory + @"plik.swd");
-                File.Copy(General.GeneralDirectory + @"slowniki\baza.mdb", destinateDirectory + "baza.mdb");
-
-                connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source="
-                    + destinateDirectory + @"baza.mdb");
+                File.Copy(General.GeneralDirectory + @"slowniki\baza.mdb", destinateDirectory + DataBaseFileName);
+
+                connection = new OleDbConnection(OleDbConnectionString(destinateDirectory, DataBaseFileName));
                 connection.Open();
                
                 OleDbCommand command = connection.CreateCommand();
@@ -149,7 +161,7 @@
                 connection.Close();
 
                 odbcConnection 
-                    = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};Database=" + destinateDirectory + "baza.mdb" + ";Exclusive=1;");
+                    = new OdbcConnection(OdbcConnectionString(destinateDirectory));
                 odbcConnection.Open();
                 OdbcCommand odbcCommand = odbcConnection.CreateCommand();
                 SOSection.CurrentComand = new CommandAdapter(odbcCommand);
@@ -164,32 +176,30 @@
 
                         counter++;
 
-                        // Every 100000 counted rows both connections close, the file is compacted
-                        // into baza_c.mdb and copied back over baza.mdb, and the counter restarts
-                        // at 0, so compaction follows rows 100000, 200000 and so on. The new OLE
-                        // DB connection is left closed; the branches below open it when needed.
-                        if (counter == 100000)
-                        {
+                        // Every CompactionInterval counted rows both connections close, the file
+                        // is compacted and the counter restarts at 0, so compaction follows rows
+                        // 100000, 200000 and so on. A failed compaction is logged and ODBC is
+                        // reopened anyway, so this row and the ones after it are still inserted.
+                        // The new OLE DB connection is left closed; the branches below open it
+                        // when needed.
+                        if (counter == CompactionInterval)
+                        {
+                            counter = 0;
                             odbcConnection.Close();
-                            String connectionString =
-                                "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + destinateDirectory + "baza.mdb" + ";";
-
                             command.Cancel();
                             connection.Close();
-                            String connectionStringTo =
-                            "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + destinateDirectory + "baza_c.mdb" + ";";
-
-                            JRO.JetEngineClass jetEngineClass = new JRO.JetEngineClass();
-                            jetEngineClass.CompactDatabase(
-                                       connectionString, connectionStringTo);
-                            File.Delete(destinateDirectory + "baza.mdb");
-                            File.Copy(destinateDirectory + "baza_c.mdb", destinateDirectory + "baza.mdb");
-                            File.Delete(destinateDirectory + "baza_c.mdb");
-
-                            connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + destinateDirectory + "baza.mdb" + ";");
+                            try
+                            {
+                                CompactDataBase(destinateDirectory);
+                            }
+                            catch (Exception e)
+                            {
+                                ErrorContainer.ReportError("(" + swdeReader.LastLine + ")" + e.Message + " : " + e.StackTrace);
+                            }
+
+                            connection = new OleDbConnection(OleDbConnectionString(destinateDirectory, DataBaseFileName));
                             command = connection.CreateCommand();
 
-                            counter = 0;
                             GC.Collect();
                             odbcConnection.Open();
                         }
@@ -253,25 +263,12 @@
                 // SOSection is pointed back at the OLE DB command once the ODBC work is finished.
                 SOSection.CurrentComand = new CommandAdapter(command);
 
-                String connectionString2 =
-                                "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + destinateDirectory + "baza.mdb" + ";";
-
                 command.Cancel();
                 connection.Close();
 
-
-                String connectionStringTo2 =
-                "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + destinateDirectory + "baza_c.mdb" + ";";
-
-                // The final compaction uses the same compact, delete and copy-back steps as the
-                // periodic one.
-                JRO.JetEngineClass jetEngineClass2 = new JRO.JetEngineClass();
-                jetEngineClass2.CompactDatabase(
-                           connectionString2, connectionStringTo2);
-
-                File.Delete(destinateDirectory + "baza.mdb");
-                File.Copy(destinateDirectory + "baza_c.mdb", destinateDirectory + "baza.mdb");
-                File.Delete(destinateDirectory + "baza_c.mdb");
+                // The final compaction uses the same routine as the periodic one; unlike those,
+                // a failure here escapes to the handler below and the method returns null.
+                CompactDataBase(destinateDirectory);
                 GC.Collect();
                 return outBase;
             }
@@ -285,6 +282,45 @@
                 System.Windows.Forms.MessageBox.Show(e.Message + ":::" + e.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// OLE DB connection string for the Jet file fileName inside folder.
+        /// </summary>
+        private static string OleDbConnectionString(string folder, string fileName)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + folder + fileName + ";";
+        }
+
+        /// <summary>
+        /// ODBC connection string that opens the working database in folder exclusively.
+        /// </summary>
+        private static string OdbcConnectionString(string folder)
+        {
+            return "Driver={Microsoft Access Driver (*.mdb)};Database=" + folder + DataBaseFileName + ";Exclusive=1;";
+        }
+
+        /// <summary>
+        /// Compacts the working database in folder, which no connection may hold open. A compacted
+        /// copy left by an interrupted earlier run is removed first, because CompactDatabase
+        /// refuses to write over an existing file. The working file is overwritten only after the
+        /// compacted copy has been written, so it never goes missing from the folder; if the
+        /// compaction itself throws, the working file is left untouched.
+        /// </summary>
+        private static void CompactDataBase(string folder)
+        {
+            string dataBase = folder + DataBaseFileName;
+            string compacted = folder + CompactedDataBaseFileName;
+            if (File.Exists(compacted))
+                File.Delete(compacted);
+
+            JRO.JetEngineClass jetEngineClass = new JRO.JetEngineClass();
+            jetEngineClass.CompactDatabase(
+                       OleDbConnectionString(folder, DataBaseFileName),
+                       OleDbConnectionString(folder, CompactedDataBaseFileName));
+
+            File.Copy(compacted, dataBase, true);
+            File.Delete(compacted);
         }
 
         /// <summary>
